The LiveLauncher tests cover only the happy path of each mode, so several behaviours can break without any test failing. A connect to an address that cannot be reached is only checked for the loader stopping. Nothing shows that the player stays in the launcher with the typed address kept. Time mode is tested for a single death, so a respawn timer that works only once would pass. Team mode checks where the revived player stands but not that it actually comes back to life. Cover these cases so regressions in respawn and connect handling are caught.

Today the tests drive the game through `Play.Run` with a script string and then split the captured screen on "\nscene: " so each `show` can be asserted on its own. The first test types an unreachable name, game.example, connects, and only asserts the loader sequence "Loader: spinning\nLoader: stopped". It then types 127.0.0.1 and reaches GameScene. Because the successful retry follows straight away, nothing pins down what the screen looks like after a failure. A launcher that half-entered the match, or cleared the address field, would still pass as long as the retry worked.

I want a separate fact that does only the failed connect and then a `show`. The captured screen after it should probably start with "LiveLauncher\n", since every `show` leads with the scene name the way shows[2] leads with "GameScene\n". The address field should read "Canvas/IpInput: [game.example]", which mirrors the "[192.168.1.104]" format the first test already relies on. There should be no "Canvas/LivePlayerUI(Clone)/Name" line, since that only shows up once the match has spawned a player UI. I keep the loader assertion in that test too, so the failure path is proven to have run before the screen is inspected.

Time mode is the second gap. The existing test kills the player once with `Die`, expects "Health: 0.00" after four seconds and "Health: 1.00" after two more. A respawn timer that is started once and never re-armed, or a dead flag that is never reset, passes that test. The new fact kills, waits six seconds and shows, which must read 1.00. It then runs `Die` a second time, waits four seconds and shows, which must read 0.00, and waits two more and shows, which must read 1.00 again. Under a broken one-shot timer, the third show would still read 0.00. Under the present suite nothing would notice. I use the same `Die` string and the same waits as the single-death test, so the timing is exactly what that test already trusts and the new case adds only the repetition.

I considered extending the existing time-mode test with the second cycle instead of adding a new one. Doing so would shift its show indices and mix two claims into one failure message. A separate fact keeps the original check as it stands and makes it clear which behaviour broke.

Team mode is the third gap. The test asserts a LivePlayer object at (-54.0, 0.0, 0.0) before the joystick move, not there one second after death, and back there six seconds after. Position alone can be satisfied by a corpse that is teleported home without its health restored. So I add "Health: 0.00" for shows[2] and "Health: 1.00" for shows[3], using the same health line the time-mode test reads. The comment above the assertions says what shows[2] and shows[3] mean, so I extend it to say the player is also dead, then alive. All existing checks stay exactly as they are.

The blue side of team mode would be another obvious case. Nothing in this file says where its point is, though, and inventing a coordinate would make a test that asserts a guess. I leave it out. The file header says each run checks a respawn or spawn point or log output, and it no longer describes everything. I widen it to mention the failed connect and the repeated death.

The edge cases I care about are mostly timing. The second death is sent six seconds after the first, well past the five-second respawn the time-mode test name states, so the player is certainly alive when hit again. The failed-connect show comes one second after the click, which is the same wait the first test uses before it retypes the address, so the loader has already stopped by then. Should the launcher's show label turn out to be something other than "LiveLauncher", only that one StartsWith would need adjusting. The remaining assertions do not depend on it.

@@ -2,7 +2,8 @@
  * Tests of the LiveLauncher scene, opened directly with "scene LiveLauncher" instead of going
  * through the matching menu, and of the debug scripts in the Test scene. Each run connects to a
  * typed address, then checks the match mode's respawn or spawn point, or the debug scripts' log
- * output.
+ * output. A connect that fails must leave the launcher open, and respawns must keep working after
+ * more than one death.
  */
 using Xunit;
 
@@ -27,6 +28,17 @@
     }
 
     [Fact]
+    public void AFailedConnectLeavesTheLauncherOpenWithTheTypedAddress()
+    {
+        string screen = Play.Run(ToLiveLauncher + "type Canvas/IpInput game.example; click Canvas/ConnectBtn; wait 1; show");
+        string[] shows = screen.Split("\nscene: ");
+        Assert.Matches("game.example\n> click Canvas/ConnectBtn\nLoader: spinning\nLoader: stopped", screen);
+        Assert.StartsWith("LiveLauncher\n", shows[1]);
+        Assert.Contains("Canvas/IpInput: [game.example]", shows[1]);
+        Assert.DoesNotContain("Canvas/LivePlayerUI(Clone)/Name", shows[1]);
+    }
+
+    [Fact]
     public void TimeModeBringsTheDeadBackAfterFiveSeconds()
     {
         string screen = Play.Run(ToLiveLauncher + "set Canvas/LiveLauncherUI/ModeDropdown 1; type Canvas/IpInput 127.0.0.1; click Canvas/ConnectBtn; wait 2; join Bob; wait 1; " + Die + "wait 4; show; wait 2; show");
@@ -36,16 +48,30 @@
     }
 
     [Fact]
+    public void TimeModeBringsTheDeadBackAgainAfterASecondDeath()
+    {
+        string screen = Play.Run(ToLiveLauncher + "set Canvas/LiveLauncherUI/ModeDropdown 1; type Canvas/IpInput 127.0.0.1; click Canvas/ConnectBtn; wait 2; join Bob; wait 1; " + Die + "wait 6; show; "
+            + Die + "wait 4; show; wait 2; show");
+        string[] shows = screen.Split("\nscene: ");
+        // The first revival must leave the respawn timer ready for the next death.
+        Assert.Contains("Canvas/LivePlayerUI(Clone)/Health: 1.00", shows[1]);
+        Assert.Contains("Canvas/LivePlayerUI(Clone)/Health: 0.00", shows[2]);
+        Assert.Contains("Canvas/LivePlayerUI(Clone)/Health: 1.00", shows[3]);
+    }
+
+    [Fact]
     public void TeamModeSpawnsAndRevivesTheRedSideAtItsPoint()
     {
         string screen = Play.Run(ToLiveLauncher + "set Canvas/LiveLauncherUI/ModeDropdown 2; type Canvas/IpInput 127.0.0.1; click Canvas/ConnectBtn; wait 2; show; stick MoveJoystick 1 0; wait 1; stick MoveJoystick 0 0; join Bob; " + Die + "wait 1; show; wait 6; show");
         string[] shows = screen.Split("\nscene: ");
         // The suffix [1-3] accepts any of three numbered player objects at the red point x -54.
         // After the move it must not be there (shows[2]), and six seconds after death it must be
-        // back (shows[3]).
+        // back (shows[3]), dead in between and alive again once revived.
         Assert.Matches("Player/LivePlayer[1-3] at \\(-54.0, 0.0, 0.0\\)", shows[1]);
         Assert.DoesNotMatch("Player/LivePlayer[1-3] at \\(-54.0, 0.0, 0.0\\)", shows[2]);
+        Assert.Contains("Canvas/LivePlayerUI(Clone)/Health: 0.00", shows[2]);
         Assert.Matches("Player/LivePlayer[1-3] at \\(-54.0, 0.0, 0.0\\)", shows[3]);
+        Assert.Contains("Canvas/LivePlayerUI(Clone)/Health: 1.00", shows[3]);
     }
 
     [Fact]
